While a bulk create of dimension records runs, the progress message only says how many items are done, for example "Bulk create/update items: 40 of 100". On a large upload the user cannot tell whether to wait or come back later. The message should also say roughly how long the rest will take, based on the speed observed so far. When there is nothing sensible to base an estimate on, or the user has already asked to stop, the message should read as it does today. Time spent before the first item completes should not distort the estimate.

On each poll that leaves a progress model whose status is neither `Obsoleted` nor `Canceled`, `CheckState` copies `CompletedTransactionCount` and `AllTransactionCount` into the two count properties and builds `ProgressMessage` from them. The text is only "Bulk create/update items: X of Y". Nothing there remembers an earlier count or the time at which it was seen, so the user has to watch the number move and do the arithmetic alone.

The estimate needs two things that the class does not hold: a starting count and the time elapsed since that count was taken. I add a `Stopwatch` and a `long` next to the existing private fields. A `Stopwatch` suits this better than subtracting `DateTime` values, because it does not jump when the system clock is adjusted. The number of polls multiplied by the timer interval would be a poor substitute, since each poll also waits for a service call whose duration varies.

I put the result into `ProgressMessage` rather than into a new bindable property. The message is already the text that reports progress, so the estimate reaches the user without any change to the view. The existing sentence stays intact at the front, and the estimate is appended after a comma. When there is no estimate, the helper returns an empty string and the message is exactly the present one.

The obvious starting point would be the moment the run starts, with a count of zero. I decide against it for two reasons. The action may wait on the server before its first item completes, and counting that wait would make every item look slower than it is. The polling can also move to a linked action that is probably already part of the way through, and its earlier items were not processed during our measurement. So the base is the first positive count that a poll reports, and the watch starts at that moment.

Take a poll that reports 10 of 100, followed by one about 90 seconds later that reports 40 of 100. Today the messages are "Bulk create/update items: 10 of 100" and "Bulk create/update items: 40 of 100". With the estimate, the first message is unchanged, because that poll only sets the base. On the second poll, 30 items have completed since the base and 60 are left, so 90 * 60 / 30 gives 180 seconds, and the message ends with ", about 3 min left".

For a short run, suppose the base is 50 of 100 and about 10 seconds later the count is 90. Then 40 items took 10 seconds and 10 remain, which gives 2.5 seconds. Showing seconds would suggest a precision that this method does not have, so anything under 60 seconds reads ", less than a minute left". From 60 seconds upwards I round to the nearest whole minute. Rounding up would turn a result slightly above 180 seconds into 4 minutes, which is worse than the nearest value.

Several inputs must give no estimate. A completed count of zero means there is no observed speed yet. A count equal to the base would cause a division by zero, and a count below the base would give a negative time, so both are excluded by requiring more than zero items since the base. If no items are left, there is nothing to estimate. If the count stalls after some progress, the elapsed time keeps growing and so does the estimate, which is an honest signal that the run has slowed down.

The `Obsoleted` branch needs its own handling. When it replaces `ActionIdentifier` with the linked one, the following counts belong to a different action, and comparing them with the old base would be meaningless. I reset the watch at the top of that branch, before the check on `LinkedActionIdentifier`. This also covers the case without a link, where a later attempt should not inherit the old base. `_estimateBaseCount` needs no reset, because it is overwritten before it is read again whenever the watch is not running.

Stopping matters as well. Once the cancel request has been awaited, `StopAction` sets `_completed`, while polling continues until the server reports `Canceled`. Promising a time to completion during that phase would be misleading, so the helper returns an empty string when `_completed` is set. I extend the comment in `StopAction` to record this, because the effect on the message is not obvious from that assignment. The view model is obtained through a static property of the dependency locator, and that keeps working because I add no constructor parameter.

A test should feed a sequence of statuses through the polling and check the messages. It should pin down that polls at zero and the first positive poll give the plain text, that a later higher count adds an estimate, and that switching to a linked action gives the plain text again on its first positive count. It should also check that a confirmed stop removes the estimate. Because the watch measures real time, exact minute values are awkward to assert, so I would test the short case, where ", less than a minute left" is stable.

@@ -54,6 +54,10 @@
         private bool _processing;
         private bool _completed;
         private string _progressMessage;
+        // Measures the time since _estimateBaseCount was taken. It runs only while there is a base
+        // count to estimate the remaining time from.
+        private readonly System.Diagnostics.Stopwatch _estimateWatch = new System.Diagnostics.Stopwatch();
+        private long _estimateBaseCount;
 
         #endregion
 
@@ -193,6 +197,43 @@
             this.CheckState();
         }
 
+        /// <summary>
+        /// Returns the text that follows the item counts in ProgressMessage, or an empty string
+        /// when there is nothing to base an estimate on. The first call that sees a completed item
+        /// only takes the base count and starts the watch.
+        /// </summary>
+        private string EstimateRemainingTime()
+        {
+            // Waiting for the first item says nothing about the speed, so it is not measured.
+            // After completion or a confirmed stop there is no remaining time to announce.
+            if (_completed || _completedItemsCount <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (!_estimateWatch.IsRunning)
+            {
+                _estimateBaseCount = _completedItemsCount;
+                _estimateWatch.Start();
+                return string.Empty;
+            }
+
+            var itemsSinceBase = _completedItemsCount - _estimateBaseCount;
+            var itemsLeft = _allItemsCount - _completedItemsCount;
+            if (itemsSinceBase <= 0 || itemsLeft <= 0)
+            {
+                return string.Empty;
+            }
+
+            var secondsLeft = _estimateWatch.Elapsed.TotalSeconds * itemsLeft / itemsSinceBase;
+            if (secondsLeft < 60)
+            {
+                return ", less than a minute left";
+            }
+
+            return $", about {Math.Round(secondsLeft / 60):0} min left";
+        }
+
         private async void CheckState()
         {
             var actionStatuses = await this._orderBulkActionStatusService
@@ -213,6 +254,8 @@
             // resets. The warning is shown in both cases.
             if (ActionProgressModel?.Status == BulkBackgroundActionStatus.Obsoleted)
             {
+                // Counts seen so far belong to the obsoleted action, so the estimate starts over.
+                _estimateWatch.Reset();
                 if (ActionProgressModel.LinkedActionIdentifier != Guid.Empty)
                 {
                     this.ActionIdentifier = ActionProgressModel.LinkedActionIdentifier;
@@ -242,11 +285,13 @@
                 if (ActionProgressModel != null)
                 {
                     // For example, a server report of 40 done out of 100 sets both properties and
-                    // gives "Bulk create/update items: 40 of 100". SetProperty has already updated
-                    // the backing fields used in the message.
+                    // gives "Bulk create/update items: 40 of 100", followed by the estimated
+                    // remaining time if there is one, such as ", about 3 min left". SetProperty has
+                    // already updated the backing fields used in the message and the estimate.
                     CompletedItemsCount = ActionProgressModel.CompletedTransactionCount;
                     AllItemsCount = ActionProgressModel.AllTransactionCount;
-                    ProgressMessage = $"Bulk create/update items: {_completedItemsCount} of {_allItemsCount}";
+                    var remainingTime = this.EstimateRemainingTime();
+                    ProgressMessage = $"Bulk create/update items: {_completedItemsCount} of {_allItemsCount}{remainingTime}";
                 }
 
                 var isCompleted = ActionProgressModel?.IsCompleted ?? false;
@@ -271,7 +316,7 @@
             {
                 await this._orderBulkActionStatusService.CancelAction(this.ActionIdentifier);
                 // This disables Stop and Save at once. The timer keeps polling until the server
-                // reports Canceled.
+                // reports Canceled, but ProgressMessage no longer includes a remaining time.
                 _completed = true;
             }
         }
